On the customization screen a player can only change bottoms by pressing an item or scrolling the list. Owned and locked bottoms share that list, so comparing the ones already owned is fiddly, especially when a locked item is in view. We want previous and next buttons that move through the unlocked bottoms only, wrapping round at either end, and returning to the owned ones when the list sits on a locked item. The buttons should be hidden when a step would lead nowhere. Screens without such buttons must behave as they do now.

The selector reacts to positions in the list but does not remember them. OnSelectedIndexChanged takes an index, plays the swoosh and hands bottoms[index] to CostumeManager, and after that the number is gone. The press handler likewise plays the swoosh and calls itemScroll.SetSelectedIndex with the index it was given. The nearest thing to a memory is initialSelectedIndex, but its comment says it holds the index from the first press and falls back to 0, so it describes where the screen starts, not where the player is now.

A relative move needs exactly that missing fact. A previous or next button knows only a direction, so something has to supply the position to start from. I therefore keep a separate currentIndex. Reusing initialSelectedIndex would be tempting, but it also uses -1 to mean that nothing is recorded, and Initialize tests for that value. Giving one field both jobs would make the start-up logic harder to trust.

The other fact I need is which items are unlocked, and the present ordering already provides it. The sorted sequence concatenates the unlocked entries with the locked ones, so unlocked bottoms come first. As long as every unlocked entry also gets an item, they fill positions 0 to unlockedNumber - 1. The unlocked test requires all four leg parts, the same condition for getting an item, so no unlocked entry drops out and shifts the rest. Stepping can then be plain arithmetic on the count, with no second look at GamePreferences. Because the arithmetic now leans on that order, I write the dependency down beside the concatenation, where someone changing the sort would meet it.

I considered walking through bottoms and asking each one whether it is unlocked. That would repeat the unlock rule in a second place, and the two could drift apart. I also considered stepping through every item, locked ones included, but the list already offers that by scrolling, and the point here is to compare what the player owns. Using unlockedNumber also keeps the buttons in agreement with the scroll view, since Initialize passes it the same number.

Take a list of eight bottoms with three unlocked, and the player on index 2. Today the only ways to reach index 0 are to scroll back or press that item. With the new step, next computes (2 + 1 + 3) % 3, which is 0, so it wraps to the first owned bottom. From index 0, previous computes (0 - 1 + 3) % 3, which is 2. Adding the count before taking the remainder matters, because in C# the remainder of -1 by 3 is -1, not 2.

Now put the player on index 5 of the same list, which is a locked item. The modulo would give (5 + 1 + 3) % 3, or 0, for next, and (5 - 1 + 3) % 3, or 1, for previous. The second result is arbitrary, a product of how far into the locked part the player happens to be. I treat this case separately: next goes to 0 and previous goes to 2, the two ends of the owned range, whichever locked item is current.

For the move itself I go through OnItemPressed instead of calling the scroll view from a second place. Once Initialize has run, initialSelectedIndex is no longer -1, so the call takes the branch that plays the swoosh and moves the scroll. A button step then behaves like pressing the target item. The costume change itself probably follows when the scroll view reports back through OnSelectedIndexChanged; that is worth confirming in the running screen, because stepping relies on it just as a press does.

The position is recorded in three places. Initialize sets it from the starting index, before itemScroll.Initialize, so that any callback made during that call has the last word. OnItemPressed sets it before moving the scroll, so two quick presses on next advance two places even if the scroll view is still travelling. OnSelectedIndexChanged sets it too, which covers a player dragging the list by hand. If the scroll view reports the items it passes on the way, a very quick press could start from one of those; I accept that, since the report is the best knowledge of where the list is.

CostumeManager also calls UpdateSelected on this selector, and I deliberately do not move currentIndex there. The step is relative to the list position, because the scroll view is what receives the target. If the remembered position ran ahead of the list, a step could ask for the index the list already sits on, and the scroll view would probably report no change at all.

Small counts need care. With no unlocked bottoms the step returns at once, which also avoids a remainder by zero and makes a button press before Initialize harmless. With one unlocked bottom at index 0, the target equals the current index and nothing happens, so there is no swoosh for a move that goes nowhere. With one unlocked bottom and the list on a locked item, either button returns to index 0.

The buttons' visibility follows the same rule. An optional stepControls object is active when more than one bottom is unlocked, or when exactly one is and the list is elsewhere. It is refreshed whenever the position changes, so it can reappear when the player scrolls onto a locked item. Existing scenes leave the field empty, and the null check means they see no difference. The signatures of Initialize and OnItemPressed stay as they are, so the calls from CostumeManager and CostumeBottom still fit.

A test should pin the wrap in both directions with three unlocked items, both directions from a locked index, and the counts of zero and one, including the visibility of the controls. One limit remains: unlockedNumber is counted when the items are populated, so a bottom bought while the screen is open probably joins the steps only after the next Initialize. The scroll view is given that same count, so I leave the refresh as a separate question.

@@ -4,7 +4,9 @@
  * every costume with unlocked ones first, each group ordered by rarity value, and creates one item
  * per costume that has bottom, thigh, shin and foot parts. The item count, starting index and
  * unlocked count then go to the scroll view. The scroll view calls back through OnItemPressed and
- * OnSelectedIndexChanged, whose indices are positions in the bottoms array.
+ * OnSelectedIndexChanged, whose indices are positions in the bottoms array. Optional previous and
+ * next buttons call SelectPreviousUnlocked and SelectNextUnlocked, which step from the current list
+ * position through the unlocked bottoms only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
     public CostumeBottom prefab;
     public Transform itemList;
     public ItemListScrollView itemScroll;
+    /// <summary>
+    /// Optional object holding the previous and next buttons. It is active only while a step would
+    /// lead to another item. May be left empty.
+    /// </summary>
+    public GameObject stepControls;
 
     CustomizationPlayerController player;
 
@@ -28,6 +35,11 @@
     /// the end of PopulateItems, Initialize falls back to 0.
     /// </summary>
     int initialSelectedIndex = -1;
+    /// <summary>
+    /// Position in bottoms that the list was last moved to. Steps to the previous or next unlocked
+    /// bottom start from here.
+    /// </summary>
+    int currentIndex;
 
     public void Initialize(CostumeManager costumeManager, CustomizationPlayerController player)
     {
@@ -38,6 +50,8 @@
         {
             initialSelectedIndex = 0;
         }
+        // Set before the scroll view starts, so that an index it reports from there on wins.
+        SetCurrentIndex(initialSelectedIndex);
 
         itemScroll.Initialize(this, bottoms.Length, initialSelectedIndex, unlockedNumber);     
     }
@@ -79,6 +93,8 @@
                                    select item;
         // Unlocked entries come first, then locked ones, each group ordered by ascending rarity
         // value. OrderBy is stable, so costumes of equal rarity keep their list order.
+        // StepUnlocked relies on this order: the unlocked test requires all four leg parts, so every
+        // unlocked entry gets an item and they fill positions 0..unlockedNumber-1 of bottoms.
         var sorted = (sortedUnlockedCostumes.Concat(sortedLockedCostumes)).ToDictionary(item => item.Key, item => item.Value);
 
         List<CostumeBottom> bottomsList = new List<CostumeBottom>();        
@@ -137,13 +153,69 @@
         else
         {
             AudioController.instance.PlayPageSwoosh();
+            // Recorded before the scroll moves, so that quick repeated steps each advance.
+            SetCurrentIndex(index);
             itemScroll.SetSelectedIndex(index);
         }
     }
     public void OnSelectedIndexChanged(int index)
     {
         AudioController.instance.PlayPageSwoosh();
+        SetCurrentIndex(index);
         // index must lie in 0..bottoms.Length-1, since it indexes the array directly.
         costumeManager.OnCostumeBottomSelected(bottoms[index]);
     }
+
+    /// <summary>
+    /// Moves to the next unlocked bottom, wrapping from the last to the first. Meant for the click
+    /// event of a button.
+    /// </summary>
+    public void SelectNextUnlocked()
+    {
+        StepUnlocked(1);
+    }
+
+    /// <summary>
+    /// Moves to the previous unlocked bottom, wrapping from the first to the last. Meant for the
+    /// click event of a button.
+    /// </summary>
+    public void SelectPreviousUnlocked()
+    {
+        StepUnlocked(-1);
+    }
+
+    void StepUnlocked(int direction)
+    {
+        // Also covers a press that arrives before Initialize.
+        if (unlockedNumber == 0)
+        {
+            return;
+        }
+
+        int target;
+        if (currentIndex >= unlockedNumber)
+        {
+            // On a locked item, return to the nearest end of the unlocked range in that direction.
+            target = direction > 0 ? 0 : unlockedNumber - 1;
+        }
+        else
+        {
+            target = (currentIndex + direction + unlockedNumber) % unlockedNumber;
+        }
+
+        if (target != currentIndex)
+        {
+            OnItemPressed(target);
+        }
+    }
+
+    void SetCurrentIndex(int index)
+    {
+        currentIndex = index;
+        if (stepControls != null)
+        {
+            // A single unlocked bottom is at position 0, so a step helps only from elsewhere.
+            stepControls.SetActive(unlockedNumber > 1 || (unlockedNumber == 1 && currentIndex != 0));
+        }
+    }
 }
